The folder dialog asks for confirmation before it adds the photos already in the folder. The tests only ever answer OK. Nothing checks what happens when the user cancels that question.

If cancelling still started the import, the user would get unwanted prints. If cancelling quietly marked the photos as imported, the user could never add them later. Both would go unnoticed today.

I want a case that cancels the question and checks three things: the user is back in the dialog, no job is made, and a later confirmed import still adds every photo exactly once.

The harness drives the modal folder dialog from inside. Each step is a Func<Form, bool> that the answer timer offers every open modal window. A step counts as done when it returns true. Dialog then waits until every step has run and no window titled "Автопринтер — папка" is left.

The one place where the dialog asks the user a question is before "Добавить старые фото…". The harness answers that question with the shared step Confirm. Confirm skips the dialog itself, because its title equals Title. It then presses the first button in the message box whose DialogResult is OK or whose text is "OK", and returns true. Every test that touches the old-photo import goes through Confirm. The negative answer is never exercised.

That leaves a real gap in what the tests pin down. AddOldPhotosMakesOneJobPerFileAndNoneTwice shows that the server remembers which files it already imported: a second import adds only c.jpg, and importedCount ends at 3. That memory is exactly what a cancelled question could corrupt. If the dialog recorded the files before asking, or imported regardless of the answer, the user who pressed Cancel would either get prints they did not want or lose the photos for good. No present check would notice either way.

I want a new case built from the same pieces the file already uses. Set the folder and press "Добавить старые фото…". Answer the message box with its cancel button. Expect to be back in the dialog and close it with "Закрыть". Then check that nothing happened. A second Dialog call repeats the import with Confirm and shows that both photos are still there to be taken, once each.

To answer the box negatively I need a sibling of Confirm. I could copy Confirm's body and change the predicate. The more natural shape is a small helper that does the shared part and takes the choice as a predicate. The shared part is skipping the dialog by its title, finding the first matching Button among the descendants, pressing it and returning true. Confirm then keeps its exact predicate, DialogResult.OK or text "OK", so its behaviour for the existing tests does not move at all. Decline passes DialogResult.Cancel or DialogResult.No. As a fallback it also accepts the captions "Отмена", "Нет", "Cancel" and "No", in the same spirit as Confirm's fallback on "OK".

I deliberately keep First rather than FirstOrDefault, as Confirm has it. A message box without a matching button should fail loudly rather than leave the step waiting until the 90-second give-up.

The step after Decline is On(Title, …Закрыть…). That encodes an expectation: cancelling the question returns the user to the dialog instead of closing it. This is the behaviour worth fixing in a test. If the dialog closed on Cancel, the close step would never run and Dialog's assertion would report that step 3 was not reached.

There is a timing question in that hand-off. The Confirm comment says the dialog itself is also offered to steps while the message box sits in front of it, which is why Confirm skips Title. So the close step could in principle be offered the dialog before the box has gone. It cannot run early, though, because steps run strictly in order. The close step only becomes current once Decline has returned true, and Decline presses the button inside that same tick. By the next tick the message box's modal loop has seen its DialogResult and ended. No existing test has a step after Confirm, so no existing import relies on this ordering yet.

Proving that no job appeared needs a pause, because an import that started by mistake would probably add jobs asynchronously. The existing test already has to Pump until FolderJobs() reaches 2 after a confirmed import. Pumping for a count of zero proves nothing, since it holds immediately. So I follow WatchingImportsNewPhotosUntilTurnedOff, which sleeps 3000 ms before asserting the count stayed put. After the pause I check three things. FolderJobs() is 0. The window's "jobs" list, read through Station.Field as the other tests do, has no Items. importedCount is 0.

The importedCount check needs care. I do not know that the status carries importedCount before any import has happened. Indexing Status()["importedCount"] could throw KeyNotFoundException and fail the test for the wrong reason. So I use TryGetValue and treat a missing key as 0. A present value of 0 and a missing key both pass. Any positive count fails.

The second half matters as much as the first. After the decline, a fresh Dialog sets the folder again and confirms. I set the folder explicitly because I cannot assume a cancelled import saved it. The existing test only skips that step on its second run, after a confirmed import. The test then pumps until FolderJobs() is 2 and asserts both the count and importedCount, which must be 2.

Here is an example with a.jpg and b.jpg in the folder. If the dialog wrongly marked both as imported before asking, the first half would still pass: 0 jobs, and importedCount either missing or 0. The second half would then pump without ever reaching 2 jobs and fail. If instead it imported despite Cancel, the first half would see 2 jobs after the pause and fail at Assert.Equal(0, FolderJobs()). Under correct behaviour the counts read 0, 0, 0 after the decline and 2, 2 after the confirmation.

A few things stay as they are. Every existing assertion and every existing use of Confirm is untouched. The Dialog runner, its 90-second give-up and its 120-second pump do not change. The header comment lists the shared steps and what the tests cover, so it has to name Decline and the declined import to stay true. Confirm's doc comment still describes Confirm correctly. The comment about skipping the dialog moves into the shared helper, where the skip now lives.

@@ -4,9 +4,9 @@
  * opens the window once, registers an answer that runs its steps in order, clicks folderSource and
  * pumps until every step has run and no window with the dialog's title is left. Steps come from On
  * and When, which post their act and report success so the step counter moves on; ReadyLayoutThen,
- * Confirm and ReadyPreview are shared steps. Dispose closes the window and then the server. The
- * tests cover saving the profile, preview re-rendering, replacing a ready layout, importing old
- * photos once and watching the folder.
+ * Confirm, Decline and ReadyPreview are shared steps. Dispose closes the window and then the server.
+ * The tests cover saving the profile, preview re-rendering, replacing a ready layout, importing old
+ * photos once, declining that import and watching the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,24 @@
         /// <summary>The message box the dialog asks before adding old photos: OK.</summary>
         static bool Confirm(Form form)
         {
+            // The OK button is found by its DialogResult or by its text.
+            return Reply(form, b => b.DialogResult == DialogResult.OK || b.Text == "OK");
+        }
+
+        /// <summary>The same message box answered the other way: Cancel, or No if it asks yes or no.</summary>
+        static bool Decline(Form form)
+        {
+            // The cancelling button is found by its DialogResult or, failing that, by its text.
+            return Reply(form, b => b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No
+                || b.Text == "Отмена" || b.Text == "Нет" || b.Text == "Cancel" || b.Text == "No");
+        }
+
+        /// <summary>Presses the first button of the message box in front of the dialog that the choice matches.</summary>
+        static bool Reply(Form form, Func<Button, bool> choice)
+        {
             // The dialog itself is skipped, so only the message box in front of it is answered.
             if (form.Text == Title) return false;
-            // The OK button is found by its DialogResult or by its text.
-            Station.Descendants(form).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text == "OK").PerformClick();
+            Station.Descendants(form).OfType<Button>().First(choice).PerformClick();
             return true;
         }
 
@@ -245,6 +259,30 @@
         }
 
         [Fact]
+        public void DecliningAddOldPhotosMakesNoJobAndLeavesThePhotosForLater()
+        {
+            Photo("a.jpg", Color.SteelBlue);
+            Photo("b.jpg", Color.IndianRed);
+            // Cancel on the question returns to the dialog, which is then closed without importing.
+            Dialog(On(Title, dialog => { Text(dialog, "Папка с фотографиями").Text = photos; Button(dialog, "Добавить старые фото…").PerformClick(); }),
+                Decline,
+                On(Title, dialog => Button(dialog, "Закрыть").PerformClick()));
+            // The pause gives an import started by mistake time to make jobs; none may appear.
+            System.Threading.Thread.Sleep(3000);
+            Assert.Equal(0, FolderJobs());
+            Assert.Equal(0, Station.Field<System.Collections.ICollection>(Station.Field<object>(window, "jobs"), "Items").Count);
+            // A status without an imported count yet counts as none imported.
+            object imported;
+            Assert.Equal(0L, Status().TryGetValue("importedCount", out imported) ? Convert.ToInt64(imported) : 0L);
+
+            // Nothing was marked as imported: answering OK afterwards still adds both photos, once each.
+            Dialog(On(Title, dialog => { Text(dialog, "Папка с фотографиями").Text = photos; Button(dialog, "Добавить старые фото…").PerformClick(); }), Confirm);
+            Station.Pump(() => FolderJobs() == 2);
+            Assert.Equal(2, FolderJobs());
+            Assert.Equal(2L, Convert.ToInt64(Status()["importedCount"]));
+        }
+
+        [Fact]
         public void WatchingImportsNewPhotosUntilTurnedOff()
         {
             Photo("old.jpg", Color.SteelBlue);
